When a station has fewer than four valid scales, the scales panel wastes much of its height. Scales B, C and S disappear when their names are not accepted, but the space reserved for them stays behind as blank strips, and the scales in use remain squeezed into a quarter each. After the scales are started, only the usable ones should take up room and share the full height between them. Scale A must always keep its place. With all four scales valid, before the first start, and off Windows CE, the layout should look as it does now.

The resize handler gives `pnlA` a quarter of `pnlClient.Height` and copies that height to `pnlB` and `pnlC`, while S is docked to fill and takes the remainder. That division is fixed at four. It never asks how many scales are in use, although `Start` already knows: it sets `scaleB.Visible`, `scaleC.Visible` and `scaleS.Visible` from `ScaleManager.IsValidName`. What gets hidden is the scale control, not the panel that holds it, so the strip remains on screen with nothing in it.

A concrete case shows the cost. With a client height of 397 and only A valid, the present handler computes 397 / 4 = 99, so A gets 99 pixels and the other 298 are blank. With A and B valid, each still gets 99 and 199 pixels go unused below them. On a handheld screen that is a lot of room to lose for a weight readout.

Two things have to change together. The panels of rejected scales must be hidden along with their controls, and the heights of the remaining panels must be computed from the number that are shown. Hiding alone would not be enough: if B is hidden and S is shown, S would absorb the freed space while A and C stay at a quarter, which is lopsided. If S is the hidden one, nothing would absorb its share at all.

I keep three private booleans, `showB`, `showC` and `showS`, instead of reading `Visible` back from the panels. On the desktop framework the `Visible` getter also reflects the parents, so a panel inside a control that is not yet on screen reports false even when it is meant to be shown. A resize at that moment would then count the wrong number of scales. The booleans record the decision itself. They start as true, so any resize before the first `Start` divides by four just as it does today, and since field initialisers run before the constructor body, this holds even for a resize raised while the form is being built.

The arithmetic moves into `LayoutPanels`, which both the resize handler and `Start` use. The call from `Start` is needed because hiding a child panel does not change the size of `pnlClient`, so its resize event cannot be counted on to fire. The method counts the shown panels, with A always included, and divides the height by that count. When S is shown it fills what is left, so rounding pixels land there as they do now. When S is hidden, the lowest shown panel among A, B and C takes the remainder instead, so that no thin gap is left at the bottom.

Checking this with a height of 397: with all four shown the share is 99, A to C get 99 each and S fills the last 100, the same as the present result. With A and B only, the share is 198, A gets 198 and B gets 199. With A, B and C the share is 132, and C gets 133. With A alone the count is one and A gets all 397. With A and S, A gets 198 and S fills 199.

I considered collapsing rejected panels to a height of zero and leaving them visible. That would avoid touching panel visibility, but a scale control docked inside would be resized to nothing, and any drawing or font sizing it does from its own height might not cope with that. Hiding the panel avoids that risk, and I leave the height of a hidden panel alone, since the next `Start` that accepts its scale sets the height again.

`Start` may run more than once, and the set of valid names could probably change in between. Each run therefore assigns all three booleans and both levels of visibility afresh, so a scale that was rejected earlier gets its strip back once its name is accepted. I also use the stored answers to decide which of B, C and S to start, so the layout and the running scales cannot disagree within one run. Scale A keeps its special treatment: its panel is never hidden, even when its name is invalid.

For callers the public surface is unchanged. The macro runner panel constructs this control without arguments, and that keeps working. What a user notices is that, after starting, the strips of rejected scales are gone and the others are taller. The comments describing the fixed quarters and the role of `Start` need to say this too.

A test should pin the heights for each combination of B, C and S at a height that does not divide evenly, such as 397, along with a resize after starting and a second start with a different set of valid names. It is also worth checking on a real Windows CE device that docking skips hidden panels there, since the layout relies on that for the space to close up.

@@ -2,7 +2,9 @@
  * Stacks up to four ScaleControls, for scales A, B, C and S, above a Close button whose click is
  * forwarded through ButtonClicked. The scale controls exist only on Windows CE, where the
  * constructor creates them and Start shows and starts those whose names ScaleManager accepts as
- * valid. On other platforms the panels stay empty and Start and Stop only toggle IsActive.
+ * valid. Start also hides the panels of rejected scales B, C and S, and the panels that remain share
+ * the whole height. On other platforms all four panels stay in place but empty, and Start and Stop
+ * only toggle IsActive.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,12 @@
 {
    public partial class ucScales : UserControl
     {
+        // Which of the optional scales have a place in the layout. Scale A always has one.
+        // Kept apart from Control.Visible, which is also false while a parent is hidden.
+        private bool showB = true;
+        private bool showC = true;
+        private bool showS = true;
+
         public ucScales()
         {
             try
@@ -21,7 +29,8 @@
                
                if (Environment.OSVersion.Platform == PlatformID.WinCE)
                 {
-					// Only scale A is made visible here; B, C and S get their visibility in Start.
+					// Only scale A is made visible here; B, C and S get their visibility in Start,
+					// together with the panels that hold them.
 					scaleA = new ScaleControl();
 					this.pnlA.Controls.Add(scaleA);
 					scaleA.ScaleName = "A";
@@ -55,14 +64,38 @@
         }
 
         /// <summary>
-        /// Gives A, B and C a quarter of the client height each, and S, docked to fill, takes the
-        /// remainder. With a height of 397, A to C get 99 each and S gets 100.
+        /// Shares the client height equally among the shown panels. The lowest one takes the
+        /// remainder. With a height of 397 and all four shown, A to C get 99 each and S gets 100;
+        /// with only A and B shown, A gets 198 and B gets 199.
         /// </summary>
+        private void LayoutPanels()
+        {
+            int count = 1;
+            if (showB)
+                count++;
+            if (showC)
+                count++;
+            if (showS)
+                count++;
+
+            int share = pnlClient.Height / count;
+
+            // S is docked to fill and takes the remainder by itself. Without S, the lowest of
+            // the other shown panels has to take it.
+            int last = showS ? share : pnlClient.Height - share * (count - 1);
+
+            pnlA.Height = (showB || showC) ? share : last;
+
+            if (showB)
+                pnlB.Height = showC ? share : last;
+
+            if (showC)
+                pnlC.Height = last;
+        }
+
         private void pnlClient_Resize(object sender, EventArgs e)
         {
-            pnlA.Height = pnlClient.Height / 4;
-            pnlB.Height = pnlA.Height;
-            pnlC.Height = pnlA.Height;
+            LayoutPanels();
        }
 
         private void button1_Click(object sender, EventArgs e)
@@ -91,17 +124,27 @@
 					if (ScaleManager.IsValidName("A"))
 						scaleA.Start();
 
-					scaleB.Visible = ScaleManager.IsValidName("B");
-					scaleC.Visible = ScaleManager.IsValidName("C");
-					scaleS.Visible = ScaleManager.IsValidName("S");
+					showB = ScaleManager.IsValidName("B");
+					showC = ScaleManager.IsValidName("C");
+					showS = ScaleManager.IsValidName("S");
 
-					if (ScaleManager.IsValidName("B"))
+					scaleB.Visible = showB;
+					scaleC.Visible = showC;
+					scaleS.Visible = showS;
+
+					// Hiding a panel does not resize pnlClient, so the heights are set here.
+					pnlB.Visible = showB;
+					pnlC.Visible = showC;
+					pnlS.Visible = showS;
+					LayoutPanels();
+
+					if (showB)
 						scaleB.Start();
 
-					if (ScaleManager.IsValidName("C"))
+					if (showC)
 						scaleC.Start();
 
-					if (ScaleManager.IsValidName("S"))
+					if (showS)
 						scaleS.Start();
 				}
 
